A falling bonus changes speed within a single frame when the slow-time spell starts or stops covering it, so the pickup visibly jerks. Designers should be able to set, per bonus prefab, how long that change takes, so that the bonus glides into and out of slow time. Bonuses with nothing configured must keep falling exactly as they do now.

Each frame the present code asks whether the slow-time spell is enabled and whether the bonus is in its buff zone. If both hold, the velocity is divided by the full BonusSpeedDivider; otherwise it is left alone. Nothing is remembered between frames, so there are only two speeds and no path between them. With the default _speed of 15 and a divider of 3, the bonus does 15 units per second on one frame and 5 on the next, then jumps straight back to 15 when the spell ends or the bonus leaves the zone. That step is the jerk.

To spread the change over time I need one piece of state per bonus: how far the slowdown has taken hold, from 0 to 1. Each frame it moves toward 1 while the bonus is covered and toward 0 while it is not, and the divider in use is interpolated between 1 and BonusSpeedDivider by that amount. I prefer this to easing the velocity vector itself, because a progress value makes the configured time mean the same thing whatever the speed or divider. It also handles reversal: if the spell ends halfway through, the bonus eases back from where it is. The eased quantity is the divider, so the speed curve is not a straight line, which is fine for a visual glide.

The duration is a serialized field next to _speed and _rotateSpeed, defaulting to 0. At 0, or a negative value typed by mistake, the progress snaps to its target and the result is today's: 15 outside, 5 inside. With 0.5 seconds and a 0.02 second frame, the first covered frame reaches a progress of 0.04, a divider of 1.08 and about 13.9 units per second. After 0.25 seconds the divider is 2 and the speed 7.5; after 0.5 seconds it settles at 5.

Two consequences deserve attention. With easing on, BonusSpeedDivider is also read for a short while after the spell has ended or the bonus has left the zone. That is probably a plain configured value, but it should be checked that it stays meaningful once the spell is off. Also, a bonus that appears while already covered starts at normal speed and eases down, which follows from the progress starting at 0. The spin keeps its own _rotateSpeed and is not part of this. The header comment describes the slowdown, so it should mention the optional easing.

BonusCatcher fetches the component and PrefabFactory loops over its instantiated bonuses and subscribes to OnBonusDestroyed, so neither is affected. A test should pin that a zero duration gives the full divider on the first covered frame and full speed on the first uncovered one. With a positive duration it should check that the speed passes through intermediate values, reaches the fully divided speed after the configured time, and turns back smoothly when coverage ends midway.

@@ -2,7 +2,8 @@
  * Drives a falling bonus pickup. On each unpaused frame it destroys the bonus once the bonus
  * leaves the field. Half a second after it starts moving, it sends a bonus-appeared message. It
  * moves the bonus, its blick and its shadow toward negative z, with the speed divided when the
- * slow-time spell is on and covers it. Collect sends a caught message, updates statistics, shows
+ * slow-time spell is on and covers it; an optional ease time spreads that change over several
+ * frames. Collect sends a caught message, updates statistics, shows
  * floating text, activates the bonus effect and starts a coroutine. That coroutine hides the
  * pickup, plays a splash and destroys the parent bonus two seconds later. Destruction raises
  * OnBonusDestroyed.
@@ -38,6 +39,18 @@
 		private float _rotateSpeed = 200f;
 
 		/// <summary>
+		/// Seconds the bonus takes to go from normal to fully slowed speed, and back again.
+		/// Zero or less changes the speed at once.
+		/// </summary>
+		[SerializeField]
+		private float _slowTimeEaseDuration = 0f;
+
+		/// <summary>
+		/// How far the slowdown has taken hold: 0 is normal speed, 1 is fully slowed.
+		/// </summary>
+		private float _slowTimeBlend;
+
+		/// <summary>
 		/// The floating text appears at this point, 20 units toward negative z.
 		/// </summary>
 		private readonly Vector3 _floatingTextStartPoint = new Vector3
@@ -156,10 +169,23 @@
 			// The SlowTime controller's spell must be a SlowTimeBuff, or this cast throws.
 			var spell = (SlowTimeBuff)Level.GetSpellController(SpellCategory.SlowTime).Spell;
 
-			if (spell.IsSpellEnabled && spell.IsObjectInBuffZone(Transform))
-			{
-				// E.g. a divider of 3 slows 15 units per second to 5.
-				velocity /= spell.BonusSpeedDivider;
+			var isSlowed = spell.IsSpellEnabled && spell.IsObjectInBuffZone(Transform);
+			var targetBlend = isSlowed ? 1f : 0f;
+
+			if (_slowTimeEaseDuration > 0f)
+			{
+				_slowTimeBlend = Mathf.MoveTowards(_slowTimeBlend, targetBlend, Time.deltaTime / _slowTimeEaseDuration);
+			}
+			else
+			{
+				_slowTimeBlend = targetBlend;
+			}
+
+			if (_slowTimeBlend > 0f)
+			{
+				// E.g. a divider of 3 slows 15 units per second to 5 at full blend, and to 7.5
+				// at half blend, where the eased divider is 2.
+				velocity /= Mathf.Lerp(1f, spell.BonusSpeedDivider, _slowTimeBlend);
 			}
 			
 			Transform.position += velocity * Time.deltaTime;
